In the focus duplicate-components view model, turning CopyBlockList on and turning it off run through two separate routines that each walk the items and replace the same two pending denied-media lists, so the order of those calls has to be kept right twice. The loading code also buries the creation of each item in a deeply nested expression. Make the denied-media handling follow one path for both states, and make item creation readable on its own. Nothing users see may change: copying, clearing, later assignment and loading must give the same results as today.

The CopyBlockList setter stores the value and then branches. When the value is true it calls SetDeniedMediaOnItems on ItemsToEdit, and when it is false it calls UndoDeniedMediaOnItems on the same collection. Those two methods have the same skeleton: a foreach over the items, a call to SetMediaToDeny, then a call to SetMediaToUndeny. The only thing that differs is the pair of arrays handed over.

That duplication matters because the order of the two calls carries meaning. The comment in the undo method says that the first call recomputes while the old undeny list is still set, and that only the second call leaves both lists empty. The copying method relies on the same sequence without saying so. Anyone adjusting one loop has to know about the other, and nothing in the structure tells them.

I want one loop that always replaces both lists, with the choice of contents moved into two small methods, one per list. Each returns an empty array when CopyBlockList is off and the relevant set difference when it is on. The loop then reads as what it is, a replacement of pending state, and the comment about the order of the calls sits in the one place where that order is decided.

The setter becomes simple as a result. It stores the value and updates ItemsToEdit, with no branch. Storing first is essential, because the two computing methods read the property while the loop runs. The present setter already assigns before it acts, so I only have to keep that sequence. There is still no comparison with the previous value, so setting true a second time recomputes against the template, as the existing comment promises.

Take a template that denies {1,2} and an item whose denied media are {2,3}. Today, setting CopyBlockList to true passes {1} to SetMediaToDeny and {3} to SetMediaToUndeny. Under the new lines the first computing method takes the template's media except the item's and returns {1}, and the second takes the item's media except the template's and returns {3}. The item receives the same two arrays in the same order.

Now set it to false for that same item. Today the undo method passes an empty int array to each call. Under the new lines both computing methods see the flag off and return an empty int array before touching the template, so the calls receive the same values. That early return also means that switching copying off still needs no template, which is worth keeping in case the property is set before loading has finished.

OnAssigned needs care. It calls the base handling and then applies the template's denials only if CopyBlockList is on. It would be tempting to drop that check now that one method serves both states, but that would alter behaviour: with copying off, the shared update would clear whatever pending denied-media changes an assigned item carries, whereas today such an item is left alone. I keep the check and put a short comment beside it explaining why it is not redundant.

An alternative is to treat switching off as matching each item against its own denied media, since a set minus itself is empty. That would give a single formula with no flag test, but it hides the intent, and it makes clearing depend on reading DeniedMedia from the item between the two calls. Explicit empty arrays are easier to trust and match what the undo method passes now.

Another option is to keep both methods and give them a shared loop that takes two delegates. That removes the repeated loop but leaves the branch in the setter and adds lambdas that the reader has to unfold. Two named methods say the same thing more plainly, at the price of testing the flag in each. I accept that small repetition because each test guards its own result.

I also keep the evaluation interleaved: the undeny list is computed after SetMediaToDeny has run, exactly as in the present copying loop. Computing both arrays first would look tidier, but whether DeniedMedia reflects pending changes depends on the item view model, and I have no reason to make this refactor rest on that. Reading the flag per item instead of once per pass would only differ if an item changed CopyBlockList during the update, which is improbable.

OnDataLoading has the other readability problem. The expression that fills ItemsNotToEdit nests a filter, a projection with a multi-statement lambda and a list conversion inside a constructor call, indented so far that the construction of an item sits near the right edge. The important step, SetMechatronic, which records the denied media that later changes are compared against, is easy to miss there.

I move that step into a method that takes one component and returns a ready item, and let the loading code filter, project and collect in a short chain before building the BindingList. The parameter is FocusMechatronicComponent, the component type this class already works with and probably what the query yields, since the same elements go to SetTemplateComponent. The filter, the order of the items and the eager ToList stay, so every item is still built before ItemsNotToEdit is assigned. With loaded ids 4, 7 and 9 and template id 7, both versions give items for 4 and 9, in that order.

The reshaped methods are private, so nothing outside the class can depend on their names, and I am free to rename the copying one to reflect that it now also clears. CopyBlockList keeps its name and its meaning, and the protected overrides keep their signatures. The comments that speak of copying only, or of the undo method being static, have to go or be rewritten, because they would no longer describe what follows them.

A test should pin down four things. Switching on with the {1,2} and {2,3} example should leave {1} pending to deny and {3} pending to undeny. Switching off afterwards should leave no pending denied-media changes while other modifications on the item survive. Assigning an item with copying on should apply the template, and assigning one with copying off should leave its pending state alone, which is the case most likely to break if someone later removes the check. A loading test should confirm that the template is absent from ItemsNotToEdit and that the others keep their order.

@@ -68,16 +68,10 @@
                 // not changed, so setting true again recomputes against the template.
                 this.copyBlockList = value;
 
-                if (this.copyBlockList)
-                {
-                    this.SetDeniedMediaOnItems(this.ItemsToEdit);
-                }
-                else
-                {
-                    // Empties both pending lists on each item, which leaves no denied-media
-                    // additions or removals; other modifications on the item are left as they are.
-                    UndoDeniedMediaOnItems(this.ItemsToEdit);
-                }
+                // The same update serves both states. Turning the option off empties both pending
+                // lists on each item, which leaves no denied-media additions or removals; other
+                // modifications on the item are left as they are.
+                this.UpdateDeniedMediaOnItems(this.ItemsToEdit);
             }
         }
         #endregion
@@ -144,16 +138,11 @@
             // Single throws if no component or more than one component has the template id.
             this.SetTemplateComponent(electronicComponents.Single(c => c.ElectronicComponent.Id == templateComponentId));
             // Every component except the template starts as an item not to edit.
-            this.ItemsNotToEdit = new BindingList<FocusComponentItemViewModel>(electronicComponents.Where(c => c.ElectronicComponent.Id != templateComponentId)
-                                                                                                   .Select(c =>
-                                                                                                   {
-                                                                                                       var tempModel = new FocusComponentItemViewModel(this.componentValidator, this.ComponentsManager.ElectronicComponentManipulator);
-                                                                                                       // Records the item's current denied media, which
-                                                                                                       // later denial changes are compared against.
-                                                                                                       tempModel.SetMechatronic(c);
-                                                                                                       return tempModel;
-                                                                                                   })
-                                                                                                   .ToList());
+            var items = electronicComponents
+                .Where(c => c.ElectronicComponent.Id != templateComponentId)
+                .Select(c => this.CreateComponentItem(c))
+                .ToList();
+            this.ItemsNotToEdit = new BindingList<FocusComponentItemViewModel>(items);
         }
 
         /// <inheritdoc />
@@ -163,41 +152,72 @@
             // denied media.
             base.OnAssigned(assignedItems);
 
+            // The check is needed here: with the option off, the update would clear the pending
+            // denied-media changes of the assigned items instead of leaving them alone.
             if (this.CopyBlockList)
             {
-                this.SetDeniedMediaOnItems(assignedItems);
-            }
-        }
-
-        /// <summary>
-        /// Makes each item's denied media match the template's. For example, template {1,2} and
+                this.UpdateDeniedMediaOnItems(assignedItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both pending denied-media lists on each item with the ones that the current
+        /// CopyBlockList value calls for. For example, with the option on, template {1,2} and
         /// item {2,3} give deny {1} and undeny {3}, which become the modifications add {1} and
-        /// remove {3}, leaving {1,2}.
-        /// </summary>
-        private void SetDeniedMediaOnItems(IEnumerable<FocusComponentItemViewModel> items)
+        /// remove {3}, leaving {1,2}. With the option off, both lists end up empty.
+        /// </summary>
+        private void UpdateDeniedMediaOnItems(IEnumerable<FocusComponentItemViewModel> items)
         {
             foreach (var item in items)
             {
-                // assign values which are not already contained
-                item.SetMediaToDeny(this.TemplateComponent.DeniedMedia.Except(item.DeniedMedia).ToArray());
-
-                // undo existing assignments which are not contained anymore
-                item.SetMediaToUndeny(item.DeniedMedia.Except(this.TemplateComponent.DeniedMedia).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Static because it uses neither the template nor any other instance state.
-        /// </summary>
-        private static void UndoDeniedMediaOnItems(IEnumerable<FocusComponentItemViewModel> items)
-        {
-            foreach (var item in items)
-            {
                 // The first call recomputes with the old undeny list still set; the second call
-                // leaves both lists empty.
-                item.SetMediaToDeny(new int[0]);
-                item.SetMediaToUndeny(new int[0]);
-            }
+                // leaves both lists replaced.
+                item.SetMediaToDeny(this.GetMediaToDeny(item));
+                item.SetMediaToUndeny(this.GetMediaToUndeny(item));
+            }
+        }
+
+        /// <summary>
+        /// Gets the media which the template denies and the item does not, or none when
+        /// CopyBlockList is off.
+        /// </summary>
+        private int[] GetMediaToDeny(FocusComponentItemViewModel item)
+        {
+            if (!this.CopyBlockList)
+            {
+                return new int[0];
+            }
+
+            return this.TemplateComponent.DeniedMedia.Except(item.DeniedMedia).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the media which the item denies and the template does not, or none when
+        /// CopyBlockList is off.
+        /// </summary>
+        private int[] GetMediaToUndeny(FocusComponentItemViewModel item)
+        {
+            if (!this.CopyBlockList)
+            {
+                return new int[0];
+            }
+
+            return item.DeniedMedia.Except(this.TemplateComponent.DeniedMedia).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one component of the locking plan in an item view model.
+        /// </summary>
+        private FocusComponentItemViewModel CreateComponentItem(FocusMechatronicComponent component)
+        {
+            var item = new FocusComponentItemViewModel(
+                this.componentValidator,
+                this.ComponentsManager.ElectronicComponentManipulator);
+
+            // Records the item's current denied media, which later denial changes are compared
+            // against.
+            item.SetMechatronic(component);
+            return item;
         }
     }
 }
